The pet spawn tests leave gaps around things a player relies on. Nothing shows that a spawn recorded in one session still places the pet in the next, or that resetting a spawn sends the pet back to its bowl the following morning. The key toggles are checked only in the saved file, never in a later session that has to honour it. The walk-through check would also pass if no pets were listed at all, and it never covers turning the setting on again. Please close these gaps so that lost spawns or ignored settings fail a test.

The header says the tests cover recording and resetting spawns, the day-start warp and the two toggles, and that some of them run the host twice on one game folder to check that settings persist. Settings are only half of what a player expects to survive, though. A recorded spawn is of little use if it is forgotten when the game closes, so I want the same two-run treatment for spawns, and the header should then say so.

For the spawn case, the first run records Farm 31,31 as the normal spawn of Whiskers and FarmHouse 5,5 as the rain spawn. The second run records nothing: it lists the spawns, ends the day and prints the pets. If the mod starts with empty spawns, the listing cannot contain X:31 Y:31 and the morning position is probably the bowl at 53,5, so both assertions fail. I prefer this to reading the stored file, because a file can be written correctly and still never be loaded. It does rely on the host giving the second run a pet that the mod matches to the stored entry, which still has to be checked.

Reset deserves a check on its effect as well as on its numbers. The day-start test already expects Whiskers at Farm 53,5 when he has no custom spawn, so a reset pet should end up there too. One run can show both states: record 31,31, end the day and list, then reset, end the day and list again. The first line has to read 31,31 and the second 53,5. Seeing the custom position first matters, because otherwise a spawn that never took effect would look exactly like a successful reset. I keep this to two day changes and leave the weather alone, so the rain spawn should not come into it.

The day-start test reads its listings by index. With Whiskers and Rex in each of two listings there should be four lines, yet the test looks only at indexes 0, 1 and 3. A stray fifth line, such as a duplicated pet at the end, goes unnoticed today. Pinning the length at 4 makes the index reading trustworthy. I do not pin where Whiskers goes on the rainy day: he has no rain spawn of his own in that test, and I would be guessing at the rule.

The walk-through test has a real hole. It hands the listed lines straight to Assert.All, which succeeds on an empty collection. If the pets command printed nothing, the present test would pass with zero lines examined. With an expected count of 4 across two listings, the same empty output fails at once.

That test also sees the flag in one direction only. After a single PageUp every line should say False, but a flag that sticks at False would satisfy that just as well. So I press PageUp a second time, go to the FarmHouse, return to the Farm and list again. The first two lines must say False and the last two True. The detour makes the return a proper change of location; since the flags are applied in the player's location, listing from the FarmHouse could show pets that had not been refreshed.

The toggle test reads the settings file after one run and finds Player_Walk_Through_Allowed false and Pets_Collide_With_Others_Allowed true. That proves the save, not the load. A second run on the same folder settles it: a warp to the Farm and a listing must report False for the single pet, and one PageUp must then leave true in the file. A mod that ignored the file and began from the default of true would show True in the listing and write false after the key press, so it would fail on both counts. The collision value has to remain true throughout, which also catches a save that puts the other setting back to its default.

I leave the HUD text of that second run alone. The wording for switching walk-through back on does not appear in the toggle test, and the file and the pet flag already say what I need. The two messages from the first run keep their exact comparison, made before the second run starts.

Everything goes through the commands, key presses and output prefixes these tests already use, so the host needs no new abilities. No present assertion is weakened: the walk-through check still demands False for every pet after the first toggle, now with a guarantee that there are pets to check.

@@ -2,8 +2,8 @@
  * Exercises the pet spawn mod through the host: its settings file, and the console command that
  * records, renames, resets and lists each pet's normal and rain spawn. It also covers the
  * day-start warp to those spawns and the two key toggles with their messages. Some tests run the
- * host twice on one game folder, or read the files a run left, to check that settings persist
- * between runs.
+ * host twice on one game folder, or read the files a run left, to check that settings, recorded
+ * spawns and toggled values persist between runs.
  */
 namespace QuantumFarm.Tests;
 
@@ -41,6 +41,30 @@
     }
 
     [Fact]
+    public void RecordedSpawnsStillApplyInTheNextRun()
+    {
+        var host = new HostRun("PetSpawnLocation");
+        host.Run("warp Farm 31 31", "petspawnlocation Whiskers", "warp FarmHouse 5 5", "petspawnlocation Whiskers rain");
+
+        // The second run records nothing, so the listing and the morning position can only come
+        // from the spawns the first run left behind.
+        host.Run("petspawnlocation list", "endday", "pets");
+        Assert.Contains("Whiskers (Cat | Farm | X:31 Y:31 || Rain: FarmHouse | X:5 Y:5)", host.Output);
+        Assert.Contains("[Pet] Whiskers (Cat) at Farm 31,31;", Assert.Single(host.Lines("[Pet]")));
+    }
+
+    [Fact]
+    public void ResetSpawnSendsThePetBackToItsBowl()
+    {
+        var host = new HostRun("PetSpawnLocation");
+        host.Run("warp Farm 31 31", "petspawnlocation Whiskers", "endday", "pets", "petspawnlocation Whiskers reset", "endday", "pets");
+        string[] pets = host.Lines("[Pet]");
+        Assert.Equal(2, pets.Length);
+        Assert.Contains("[Pet] Whiskers (Cat) at Farm 31,31;", pets[0]);
+        Assert.Contains("[Pet] Whiskers (Cat) at Farm 53,5;", pets[1]);
+    }
+
+    [Fact]
     public void DayStartWarpsPetsToBowlCustomAndRainSpawns()
     {
         var host = new HostRun("PetSpawnLocation");
@@ -50,6 +74,7 @@
         // day, shows Whiskers at the bowl and Rex on his custom spawn. In the second listing,
         // after a day set to rain, Rex is at index 3 on his rain spawn.
         string[] pets = host.Lines("[Pet]");
+        Assert.Equal(4, pets.Length);
         Assert.Contains("[Pet] Whiskers (Cat) at Farm 53,5;", pets[0]);
         Assert.Contains("[Pet] Rex (Dog) at Farm 31,31;", pets[1]);
         Assert.Contains("[Pet] Rex (Dog) at FarmHouse 5,5;", pets[3]);
@@ -59,10 +84,15 @@
     public void WarpAppliesThePetFlagsInThePlayersLocation()
     {
         var host = new HostRun("PetSpawnLocation");
-        host.Run("adoptpet Dog Rex 60 7", "press PageUp", "warp Farm 10 10", "pets");
-        // After PageUp turns walk-through off, the warp applies the flag again, so every pet
-        // listed in the new location reports it off.
-        Assert.All(host.Lines("[Pet]"), line => Assert.Contains("player walks through False", line));
+        host.Run("adoptpet Dog Rex 60 7", "press PageUp", "warp Farm 10 10", "pets",
+            "press PageUp", "warp FarmHouse 5 5", "warp Farm 10 10", "pets");
+        // After PageUp turns walk-through off, the warp applies the flag again, so both pets
+        // listed in the new location report it off. The second PageUp turns it back on, and the
+        // return to the farm has to show that too. The count keeps an empty listing from passing.
+        string[] pets = host.Lines("[Pet]");
+        Assert.Equal(4, pets.Length);
+        Assert.All(pets[..2], line => Assert.Contains("player walks through False", line));
+        Assert.All(pets[2..], line => Assert.Contains("player walks through True", line));
     }
 
     [Fact]
@@ -74,5 +104,13 @@
         string settings = host.File("ConfigFiles-v2/PetSpawnLocation.json");
         Assert.Contains("\"Player_Walk_Through_Allowed\": false", settings);
         Assert.Contains("\"Pets_Collide_With_Others_Allowed\": true", settings);
+
+        // The second run has to start from the saved values: walk-through is off until PageUp
+        // turns it on again, and the collision setting stays as the first run saved it.
+        host.Run("warp Farm 10 10", "pets", "press PageUp");
+        Assert.Contains("player walks through False", Assert.Single(host.Lines("[Pet]")));
+        settings = host.File("ConfigFiles-v2/PetSpawnLocation.json");
+        Assert.Contains("\"Player_Walk_Through_Allowed\": true", settings);
+        Assert.Contains("\"Pets_Collide_With_Others_Allowed\": true", settings);
     }
 }
